The star rating on the results screen switches on all at once. UpdateScore sets every toggle in the same frame, so a three-star result has no build-up, even though the screen already animates its particle and plays sounds. I want an inspector option that lights the earned stars one after another, with a set delay and an optional sound for each star. It should be possible to skip the reveal, for example on a tap. Disabling the screen mid-reveal must not leave stars half lit. The default must keep today's instant behaviour.

UpdateScore loops over starToggles and sets each toggle's isOn to whether value is nonzero and above the index. Then it calls Canvas.ForceUpdateCanvases so the result shows in the current frame. With three toggles and a value of 2.5, stars 0, 1 and 2 all turn on in one frame. With 1.0, only star 0 turns on, since 1.0 > 1 is false. Nothing in the method can space those changes out over time, which is the gap I want to close.

The rest of the class already presents the result over time. PlaySfxSeq is a coroutine that replays a ResultSet clip and waits with WaitForSeconds, and PlayParticle spawns an effect. A reveal of the stars fits that style: a coroutine that turns on one earned star, waits, and moves to the next. I keep it opt-in with a public starRevealDelay that defaults to zero, plus an optional starSfx clip. A scene that never touches these fields gets exactly what it gets now.

I split UpdateScore in two. The old loop moves into a private ApplyScore, which keeps the comment about which stars light and the ForceUpdateCanvases call. The test "value != 0 && value > i" moves into a small IsStarOn helper in the Helpers region. The instant path and the reveal then cannot drift apart on which stars count as earned. I drop the redundant "? true : false" in the move. UpdateScore itself decides between the two paths.

UpdateScore falls back to ApplyScore in four cases. The first is when starRevealDelay is zero or less. The second is when the game object is not active in the hierarchy: StartCoroutine on an inactive object does not run the routine, and the stars would never appear. The third is when starToggles is empty. The fourth is when star 0 is not earned.

That last case matters because of how Unity runs coroutines. The body runs synchronously up to its first yield. If the coroutine never yields, it finishes inside the StartCoroutine call, clears starRevealRoutine at its end, and only then does the assignment store the returned handle. The field would then keep a handle to a routine that has already finished. Since the lit stars always form a prefix (value > i holds for all smaller i once it holds for one), checking star 0 is enough. If star 0 is on, the coroutine yields at least once before finishing, so the field is set before the routine can clear it.

On the reveal path, UpdateScore stores the value in pendingScore and switches every toggle off first. It forces a canvas update so the reveal starts from empty, then starts RevealStars. The coroutine walks the toggles in order. For each earned star it waits starRevealDelay, switches the star on, plays starSfx and forces a canvas update. At the end it clears starRevealRoutine. Unearned stars are skipped without a wait, so unused toggles do not add dead time at the end.

As an example, take a delay of 0.5 with three toggles and a value of 2.5. Today all three are on immediately. With the change, all three go off, then star 0 lights at about 0.5 seconds, star 1 at about 1.0 and star 2 at about 1.5, each with the sound if one is set. A value of 0 turns every star off at once, as today, because star 0 is not earned and the instant path runs.

The star sound goes through audioManager.PlayEffectImmediately with the same second argument PlaySfx already passes. That keeps star sounds handled like the result sound. It lives in a PlayStarSfx method in the SFX region and returns when no clip is assigned. I considered playing the result set's audioClip for each star. I rejected it because ResultSet describes the outcome, the clip may repeat on its own through PlaySfxSeq, and a separate short clip is what a designer would want for the stars.

Stopping a reveal sits in one private method, StopStarReveal(bool applyFinalScore), in the Clean region. If no routine is running it does nothing. Otherwise it stops the coroutine, clears the field and, if asked, applies pendingScore through ApplyScore so every earned star ends on.

UpdateScore calls it with false at the start, so a second call during a reveal drops the old one before setting up the new score. Without that, two coroutines could switch stars on over each other. The public SkipStarReveal calls it with true, so a tap jumps straight to the final stars. IsRevealingStars exposes whether a reveal is still running, so a caller can decide whether a tap should skip the reveal or move on.

Disabling needs care because Unity stops a MonoBehaviour's coroutines when its object is deactivated. Today OnDisable hides the extra lines and removes the particle. If the screen were disabled mid-reveal, the stars would keep their partial state, and a later enable would show them wrong until the next UpdateScore. So OnDisable also calls StopStarReveal(true), leaving the toggles in their final state. ApplyScore only sets isOn and forces a canvas update, which should be safe on an inactive object.

The reveal uses WaitForSeconds, so it follows Time.timeScale, as PlaySfxSeq does. If the results screen probably runs with time paused, both would stall together, and that is outside this task. A negative delay counts as no delay, so a careless value in the inspector cannot start a reveal that never waits.

Existing callers stay as they are. The results state calls DisableExtraResults, UpdateStandardResults and UpdateExtraResultLineValue, none of which change. UpdateScore keeps its signature and, with the default zero delay, does exactly what it did, apart from a StopStarReveal call that returns at once.

A test should pin down several things. With a zero delay, UpdateScore(2.5) lights three of three toggles in the same frame and IsRevealingStars is false. With a delay and an active object, UpdateScore(2.5) leaves all toggles off right after the call, with IsRevealingStars true, and lights them in order over time. UpdateScore(0) with a delay reports no reveal and lights nothing. SkipStarReveal mid-reveal leaves exactly the earned stars on and clears the flag. Deactivating the object mid-reveal leaves the final stars on. Calling UpdateScore(1) during a reveal of 3 ends with only star 0 on.

@@ -34,6 +34,16 @@
 
         public List<Toggle> starToggles;
 
+        /// <summary>
+        /// Seconds before each earned star is switched on when UpdateScore reveals them one by one.
+        /// Zero or less keeps the instant behaviour and sets every star in the same frame.
+        /// </summary>
+        public float starRevealDelay = 0f;
+        /// <summary>
+        /// Optional clip played each time a star is switched on during a reveal.
+        /// </summary>
+        public AudioClip starSfx;
+
         public List<ResultSet> resultSets = new List<ResultSet>();
 
         /// <summary>
@@ -42,6 +52,8 @@
         /// </summary>
         private bool win = false;
         private GameObject activeParticle;
+        private Coroutine starRevealRoutine;
+        private float pendingScore;
 
         Localization localization;
         AudioManager audioManager;
@@ -175,13 +187,66 @@
 
         public void UpdateScore(float value)
         {
+            // A reveal still running from an earlier call is dropped in favour of the new value.
+            StopStarReveal(false);
+
+            // Without a delay, while the object is inactive and cannot run a coroutine, or when no
+            // star is earned, every star is set at once as before.
+            if (starRevealDelay <= 0f || !gameObject.activeInHierarchy || starToggles.Count == 0 || !IsStarOn(value, 0))
+            {
+                ApplyScore(value);
+                return;
+            }
+
+            pendingScore = value;
+            for (int i = 0; i < starToggles.Count; i++)
+                starToggles[i].isOn = false;
+            Canvas.ForceUpdateCanvases();
+
+            starRevealRoutine = StartCoroutine(RevealStars(value));
+        }
+
+        /// <summary>
+        /// Ends a running star reveal at once and shows the final stars, for example when the
+        /// player taps to skip. Does nothing when no reveal is running.
+        /// </summary>
+        public void SkipStarReveal()
+        {
+            StopStarReveal(true);
+        }
+
+        public bool IsRevealingStars
+        {
+            get { return starRevealRoutine != null; }
+        }
+
+        private void ApplyScore(float value)
+        {
             // Star i is on when value is above i, so 2.5 lights stars 0, 1 and 2, while zero or a
             // negative value lights none.
             for (int i = 0; i < starToggles.Count; i++)
-                starToggles[i].isOn = (value != 0 && value > i) ? true : false;
+                starToggles[i].isOn = IsStarOn(value, i);
 
             // Applies the canvas update at once so the new toggle states show in this frame.
             Canvas.ForceUpdateCanvases();
+        }
+
+        private IEnumerator RevealStars(float value)
+        {
+            // Earned stars are switched on in order with starRevealDelay seconds before each;
+            // stars that stay off are skipped without a wait, so a score of 2 takes two delays.
+            for (int i = 0; i < starToggles.Count; i++)
+            {
+                if (!IsStarOn(value, i))
+                    continue;
+
+                yield return new WaitForSeconds(starRevealDelay);
+                starToggles[i].isOn = true;
+                PlayStarSfx();
+                Canvas.ForceUpdateCanvases();
+            }
+
+            starRevealRoutine = null;
         }
         #endregion
 
@@ -212,6 +277,12 @@
             if (resultSet != null && resultSet.audioClip != null)
                 audioManager.PlayEffectImmediately(resultSet.audioClip, true);
         }
+
+        private void PlayStarSfx()
+        {
+            if (starSfx != null)
+                audioManager.PlayEffectImmediately(starSfx, true);
+        }
         #endregion
 
         #region Clean
@@ -219,12 +290,27 @@
         {
             EnableExtraResults(false);
             RemoveParticle();
+            // A reveal cut short by disabling would leave stars half lit, so the final stars are
+            // applied before the coroutine is lost.
+            StopStarReveal(true);
         }
 
         private void RemoveParticle()
         {
             if (activeParticle != null)
                 Destroy(activeParticle);
+        }
+
+        private void StopStarReveal(bool applyFinalScore)
+        {
+            if (starRevealRoutine == null)
+                return;
+
+            StopCoroutine(starRevealRoutine);
+            starRevealRoutine = null;
+
+            if (applyFinalScore)
+                ApplyScore(pendingScore);
         }
         #endregion
 
@@ -246,6 +332,13 @@
         private ResultSet ReturnResultSet(string description)
         {
             return resultSets.FirstOrDefault(item => item.description == description);
+        }
+
+        private bool IsStarOn(float value, int index)
+        {
+            // Star index is on when value is nonzero and above it, so earned stars always form a
+            // run starting at star 0.
+            return value != 0 && value > index;
         }
 
         /// <summary>
